Report clips replayed before anyone has registered a replayer are silently lost: the request does nothing, and registering a replayer afterwards does not bring the report up, so the user has to ask again. The most recent report clip requested before the first registration should be replayed once as soon as a replayer is registered, which means registration may invoke the callback straight away. Passing null must still turn replay off, and it should also discard a waiting clip. Clips requested after replay was turned off, and clips of other types, must still be ignored without error.

Replay has one condition that mixes two different questions. It asks whether the clip is a report clip, and it asks whether _relayer is set, and when either answer is no it does nothing at all. For a clip of another type that is right, because this image type has no business with it. For a genuine report clip that merely comes too early it means the request disappears, and the caller gets no sign of that because the method returns void.

RegisterReplayer cannot repair this today, because it only assigns the field. Nothing remembers that a report was asked for, so the new replayer starts with no work even if a request came just before it. The order matters in practice because the image type is a static object that exists independently of any replayer: the application bootstrapper adds the shared instance to the image types, so the type can probably be reached by replay code before the part that displays reports has registered itself.

Take a clip whose ImageType is "REPORT", passed to Replay while _relayer is null, followed by RegisterReplayer(show). Under the present lines the condition is false, the clip is dropped, and show is stored without ever being called. With the new behaviour Replay keeps the clip, and RegisterReplayer stores show and then calls it once with that clip. A second RegisterReplayer call after that finds nothing waiting and only replaces the callback, as it does now.

The delicate part is null. The summary on RegisterReplayer says that passing null turns replay off, so a null _relayer has two meanings: nobody has registered yet, or somebody switched replay off on purpose. Holding clips in both cases would be wrong, since a report requested while replay is off would pop up whenever the next replayer arrived. I therefore record whether RegisterReplayer has been called at all, and keep a clip only until that first call. For the sequence RegisterReplayer(show), RegisterReplayer(null), Replay of a "REPORT" clip, RegisterReplayer(other), the clip is ignored today and stays ignored. If the very first call passes null, that is also a deliberate switch-off, so a waiting clip is discarded.

I keep one clip and not a queue. A replay request is a wish to see a particular report, and if two come in before anyone can show them, the later one is what the user is now after. Replaying a backlog would push several reports through the callback in a row, and probably only the last would remain in view. One slot also limits what the static instance can hold on to: a single clip, released on the first registration. Throwing from Replay when no replayer is set would make the loss visible, but it would break callers that rely on the silent return and would still not show the report.

Remembering a clip makes the gap between checking and storing matter. If a registration on another thread slipped in after Replay saw no replayer but before it stored the clip, the clip would wait for a registration that had already happened. So the decision in Replay and the hand-over in RegisterReplayer both take the same lock. The callback is invoked after the lock is released, because a replayer may well call back into Replay or RegisterReplayer, or wait for another thread that does. Reading the callback into a local under the lock also means that a concurrent null registration cannot clear it between the check and the call.

Two consequences deserve a mention to callers. RegisterReplayer can now run the callback before it returns, on the registering thread, so a component should register only when it is ready to show a report. If the callback throws, the exception leaves RegisterReplayer; by then the replayer is stored and the waiting clip is cleared, so the clip is not delivered a second time. Whether a ClipImageSource remains usable for as long as it may wait depends on its own lifetime, which still has to be checked.

The comments have to move with the behaviour. The remark inside Replay that early calls are ignored becomes false, the file header speaks only of forwarding to the last registered replayer, and the summary on RegisterReplayer has to mention the immediate call and what null does to a waiting clip. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down an early clip being delivered exactly once, the later of two early clips winning, and a null first registration discarding the clip. They should also cover a clip requested after a switch-off never being delivered, and a clip with another ImageType, or a null clip, being neither kept nor forwarded. Since the shared instance keeps its state for the life of the process, each of these needs a fresh instance, probably created through reflection.

@@ -1,7 +1,8 @@
 /*
  * Describes report documents as a clipboard image type: one shared instance with id "REPORT",
  * extension ".xps", no cine storage and at most a quad display layout. It never claims a visual.
- * Replay of a report clip is forwarded to whichever replayer was registered last.
+ * Replay of a report clip is forwarded to whichever replayer was registered last. The latest
+ * report clip requested before the first registration is kept and handed over on registration.
  */
 using System;
 using Alsaren.Infrastructure.Enums;
@@ -17,6 +18,16 @@
         private static IImageType _instance = new ReportDocumentImageType();
 
         private Action<ClipImageSource> _relayer = null;
+
+        // Guards the replay state: _relayer, _pendingClip and _registrationSeen.
+        private readonly object _replayLock = new object();
+
+        // The latest report clip requested before the first RegisterReplayer call.
+        private ClipImageSource _pendingClip = null;
+
+        // Set by the first RegisterReplayer call, even one that passes null. It tells "nobody has
+        // registered yet" apart from "replay was turned off".
+        private bool _registrationSeen = false;
         
         public MultiDisplayFormatEnum AllowedMaxDisplayFormat
         {
@@ -68,20 +79,51 @@
 
         public void Replay(ClipImageSource clipImage)
         {
-            // Clips of another type, or calls made before any replayer is registered, are ignored
-            // without error.
-            if (_relayer != null && clipImage != null && String.Equals(clipImage.ImageType, this.Id))
+            // Clips of another type are ignored without error.
+            if (clipImage == null || !String.Equals(clipImage.ImageType, this.Id))
             {
-                _relayer(clipImage);
+                return;
+            }
+
+            Action<ClipImageSource> replayer;
+            lock (_replayLock)
+            {
+                replayer = _relayer;
+                if (replayer == null && !_registrationSeen)
+                {
+                    // Nobody can show the report yet; a later request replaces an earlier one.
+                    _pendingClip = clipImage;
+                }
+            }
+
+            // Without a replayer the clip is either waiting now or replay is turned off.
+            if (replayer != null)
+            {
+                replayer(clipImage);
             }
         }
 
         /// <summary>
         /// Stores a single callback and replaces any earlier one; passing null turns replay off.
+        /// If a report clip was requested before the first registration, the callback is invoked
+        /// with it before this method returns; passing null discards that clip.
         /// </summary>
         public void RegisterReplayer(Action<ClipImageSource> replayer)
         {
-            _relayer = replayer;
+            ClipImageSource pendingClip;
+            lock (_replayLock)
+            {
+                _relayer = replayer;
+                _registrationSeen = true;
+                pendingClip = _pendingClip;
+                _pendingClip = null;
+            }
+
+            // Called outside the lock, so the replayer may use this object again.
+            if (replayer != null && pendingClip != null)
+            {
+                replayer(pendingClip);
+            }
         }
     }
 }
